The objective popup appears 1.3 seconds after it is requested. If it is hidden before then, for example because the player dismisses it or the flow moves on, the pending show still fires. The popup then pops up over a HUD and icons that have already been restored, and nothing hides it again. A hide, or a newer request, should cancel any show still waiting.

ShowObjectivePopup sets up the objective panel and then starts a 1.3 s iTween.MoveTo on the controller's own object, used only as a timer. Its oncomplete calls __objective.Show(false, 0f). The HUD and position are hidden immediately and the timeline icons after BUTTON_PRESS_ACTION_DELAY. HideObjectivePopup reverses all of this: it hides the objective, brings back the HUD and position, and calls ShowAllIcons. It does nothing about the timer. The oncomplete closure checks no state, so once scheduled the show always runs.

Take a show at t=0 followed by a hide at t=0.5. At the moment the objective is hidden (it was never visible) and the HUD, position and icons return. At t=1.3 the closure shows the objective over the restored HUD, and no matching hide follows. Under the new lines the show at t=0 takes request number 1, and the hide moves the counter to 2. At t=1.3 the closure compares its captured 1 with 2 and returns without showing. A plain show with no hide keeps today's behaviour: the numbers match and the popup appears at 1.3 s.

I could stop the tween instead, with iTween.Stop on this.gameObject. That would also kill the zero-length tween ShowLeaderboardUI uses to defer the leaderboard music, because both timers share this object. Stopping by type or name relies on iTween's own bookkeeping, and iTween probably also disposes an older tween on the same object when a conflicting one starts. A request counter captured by the closure avoids all of that. It is valid whether or not the older tween survives, touches no other timer, and needs nothing beyond an int field and a comparison. A single bool flag would fail for show, hide, show within 1.3 s: the first closure, if still alive, would see the flag set again and show early. A counter captured per request does not have that problem.

Edge cases: two shows in a row leave only the latest one able to fire, which matches the intent that the newest setup wins. A hide with nothing pending just bumps the counter and otherwise behaves as before. The counter only ever increases, and overflow is not a practical concern for popup requests. The immediate hides of HUD and position and the delayed icon hide are unchanged, so only the deferred show is gated. Reset and MarketHasClosed probably do not overlap a pending objective in normal flow. I leave them alone, since the task is about an explicit hide.

A test should call ShowObjectivePopup, call HideObjectivePopup before 1.3 s passes, advance past 1.3 s and assert the objective panel was never shown. A second test should issue show, hide, show and assert exactly one Show call, coming from the last request. A plain show should still reach __objective.Show after the delay.

@@ -557,14 +557,22 @@
         this.__macro.SetleverageTooltipActive();
     }
 
+    // Counts objective popup requests. A delayed show only runs if no later show or hide has
+    // happened since it was scheduled.
+    int __objectivePopupRequest = 0;
+
     public void ShowObjectivePopup(ObjectiveUIParameters parameters)
     {
         this.__objective.Setup(parameters);
         // A MoveTo on this controller's own object serves as a 1.3 s timer before the popup
-        // appears. The HUD and position hide immediately and the icons hide after 0.3 s.
+        // appears. The HUD and position hide immediately and the icons hide after 0.3 s. A hide
+        // or a newer show issued before the timer completes cancels this show.
+        int request = ++this.__objectivePopupRequest;
         iTween.MoveTo(this.gameObject, iTween.Hash(
             "time", 1.3f,
             "oncomplete", (System.Action<object>)((newVal) => {
+                if (request != this.__objectivePopupRequest)
+                    return;
                 this.__objective.Show(false, 0f);
             })
         ));
@@ -577,6 +585,9 @@
 
     public void HideObjectivePopup()
     {
+        // Invalidates any show still waiting on the 1.3 s timer, so the popup cannot reappear
+        // after it has been hidden.
+        this.__objectivePopupRequest++;
         const bool INSTANT = false;
         this.__objective.Hide(INSTANT);
         this.__hud.ShowAfterObjective(INSTANT);
